When group attributes are assigned to a node or to the children of a device group, only the listed groups and their direct subgroups count. A subgroup that sits two or more levels down is silently ignored, so the node misses attributes it should have. A listed group whose subgroup list is null makes the whole assignment throw.

Subgroups at any depth should be assigned, each group once, even when groups refer back to each other in a loop. A null subgroup list should mean no subgroups. Hierarchies of one level must keep today's assignments and order.

Both ApplyNodeAttributesAsync and ApplyDeviceAttributesAsync build their working list the same way. They loop over the groups they receive, add each one's SubGroups, then add the groups themselves and run the result through Distinct. Nothing ever looks at the SubGroups of a subgroup. The comment in the node method says as much: only one level is flattened. A deeper hierarchy is not rejected or reported, it is just cut short, and the caller has no sign that attributes are missing.

Take groups A and B that both have subgroup S, where S has subgroup T. Today the list is S, S, A, B, which Distinct turns into S, A, B, and T is never assigned. I want T, S, A, B. For a device group with four children the same input gives twelve AssignAsync calls today, three groups times four children. It should give sixteen, because T belongs in the set as well.

The second gap is in the same loop. AddRange throws an ArgumentNullException when SubGroups is null, so one leaf group without a list stops the assignment for all the others. The header says AddNodeAttributesAsync attaches and saves before it assigns attributes and resets the level. A throw at that point therefore leaves a node that is already saved, has none of the attributes and has not had its level reset. The device method already treats a null Children list as nothing to do, so reading a null SubGroups as no subgroups fits the code around it.

This matters more once I walk deeper. At present the SubGroups of S is never read, so a null there is harmless. If I followed the nesting without tolerating null, a hierarchy that works today could begin to throw. The two concerns have to be handled together.

Loops are the other hazard of going deeper. If A lists B and B lists A, the present code is safe only because it stops after one level, and it yields B, A for the input A, B. A plain recursive walk would never finish on that data. I keep a set of groups that have already been opened and open each one only once. With the same input, the second level is B, A, both are already opened, no third level appears, and the result is still B, A.

Order is where I want to be careful. Today direct subgroups come before the listed groups, and a caller with a shallow hierarchy should see the same sequence of assignments. So I collect whole levels: the listed groups first, then all their subgroups, then the subgroups of those, and finally read the levels from the deepest back to the top before applying Distinct. With one level of nesting that is exactly the old concatenation. The subtle part is that an already opened group still has to stay in the level where it turns up again; only its opening is skipped. If I dropped it from the level, a group that is both listed and a subgroup of another could move to a different position.

A depth-first walk with children before parents would also reach every group, but it changes shallow results. If A has S and B has R, it gives S, A, R, B where the present code gives S, R, A, B. I don't know of anything that depends on this, but there is no reason to disturb it. One limit of working by level is that a group reachable by paths of very different length takes its position from the deepest level it appears in, so it can come before one of its own subgroups. Each group is still assigned exactly once.

The flattening is duplicated in the two methods, and writing the loop protection twice would invite them to drift apart. I put the walk in one private static helper and let both methods iterate over its result. The set uses the default equality for ItemGroup, the same as Distinct does, so the meaning of "the same group" does not change. Registration awaits AddNodeAttributesAsync and the group-level work awaits ApplyDeviceAttributesAsync, and neither signature needs to move.

I leave attachment alone. The loop in AddNodeAttributesAsync attaches the node to the groups it is given and not to their subgroups, and nested groups should contribute attributes without turning into attachments. Since the two sets now differ more visibly, a short comment there is worthwhile. Whether deeper SubGroups are always loaded when these methods run still has to be checked; an unloaded level that shows up as null would simply count as empty.

Tests should pin the sequence of AssignAsync calls. The cases I want are one level giving S, A, B, two levels giving T, S, A, B, the A and B loop finishing with B, A, and a null list on both a listed group and a nested one. For a device group I would check that every child gets each group once, and that a null or empty Children list still makes no calls.

@@ -1,7 +1,8 @@
 /*
  * Handles single-device work for the cache loader: sending a group's member list to a device with
- * retries, refreshing a device, resetting or setting a child node's level, and assigning group
- * attributes to nodes. DeviceEnumerationState carries the key device, its sender and the member
+ * retries, refreshing a device, resetting or setting a child node's level, and assigning the
+ * attributes of groups and of every subgroup nested below them to nodes.
+ * DeviceEnumerationState carries the key device, its sender and the member
  * query into the retry callback. AddNodeAttributesAsync runs these steps in order: attach, save,
  * assign attributes, then reset the level. A failed device request becomes a
  * RequestFailedException that carries the device.
@@ -148,20 +149,46 @@
 
     private async Task ApplyNodeAttributesAsync(ChildDevice lamp, IEnumerable<ItemGroup> groups)
     {
-        // Only one level of subgroups is flattened; Distinct then assigns each group once. For
-        // example, groups A and B that both have subgroup S give S, S, A, B, which becomes S, A,
-        // B.
-        List<ItemGroup> allGroups = new List<ItemGroup>();
-        foreach (var group in groups)
-        {
-            allGroups.AddRange(group.SubGroups);
-        }
-        allGroups.AddRange(groups);
-
-        foreach (var group in allGroups.Distinct())
+        // Subgroups are included at every depth and each group is assigned once. For example,
+        // groups A and B that both have subgroup S, which itself has subgroup T, give T, S, A, B.
+        foreach (var group in CollectNestedGroups(groups))
         {
             await clientContext.Attributes.AssignAsync(lamp, group);
         }
+    }
+
+    /// <summary>
+    /// Returns the given groups and every subgroup nested below them, each group once. The deepest
+    /// level comes first and the given groups come last.
+    /// </summary>
+    private static List<ItemGroup> CollectNestedGroups(IEnumerable<ItemGroup> groups)
+    {
+        var levels = new List<List<ItemGroup>>();
+        var opened = new HashSet<ItemGroup>();
+        var current = groups.ToList();
+
+        while (current.Count > 0)
+        {
+            levels.Add(current);
+
+            var next = new List<ItemGroup>();
+            foreach (var group in current)
+            {
+                // Each group is opened only once, so groups that refer back to each other cannot
+                // keep the walk going. A null SubGroups list counts as no subgroups.
+                if (!opened.Add(group) || group.SubGroups == null)
+                {
+                    continue;
+                }
+
+                next.AddRange(group.SubGroups);
+            }
+
+            current = next;
+        }
+
+        levels.Reverse();
+        return levels.SelectMany(level => level).Distinct().ToList();
     }
 
     private async Task ApplyDeviceAttributesAsync(DeviceGroup source, IEnumerable<ItemGroup> groups)
@@ -172,16 +199,9 @@
             return;
         }
 
-        List<ItemGroup> allGroups = new List<ItemGroup>();
-        foreach (var group in groups)
-        {
-            allGroups.AddRange(group.SubGroups);
-        }
-        allGroups.AddRange(groups);
-
-        // Each distinct group is assigned to every child, so three groups and four children make
-        // twelve calls.
-        foreach (var group in allGroups.Distinct())
+        // Each distinct group, nested ones included, is assigned to every child, so three groups
+        // and four children make twelve calls.
+        foreach (var group in CollectNestedGroups(groups))
         {
             foreach (var member in source.Children)
             {
@@ -200,6 +220,7 @@
 
         foreach (var group in groups)
         {
+            // Only the given groups are attached; nested subgroups contribute attributes alone.
             AddressValidator.Attach(lamp, group);
         }
 
